The activity sort and filter bar can only be changed by clicking it, and other code cannot ask it what is selected. A screen that wants to open with a remembered choice, or needs the starting choice, has to keep its own copy and hope that it matches. Let other code read the current sorting and filtering and set both, with the label and existing subscribers kept in step.

The selection lives in two private integers, _sortingIndex starting at 1 and _filteringIndex starting at 2, which stand for "Low to High" and "All" in the string arrays just below them. Nothing public exposes either value, and LinkClicked, which handles a choice, is private too. MyActivityGroupElement keeps its own _currentSortingType and _currentFilteringType and fills them from OnSortingChanged and OnFilterChanged. An event only tells it about a change, so the starting values have to be known separately on that side, and nothing ties the two sets of defaults together.

I want two read-only properties, CurrentSorting and CurrentFiltering, that cast the stored indices to the enums, and one public method, Select, that takes both enum values. The enums are the right currency here because the events already carry them; handing out raw indices would leak a detail of the label. Calling LinkClicked from outside with a made-up link id would also move the selection, but it would force callers to know how ids are laid out across the two groups. Public setters on the properties are another option, but restoring a pair would then redraw twice and let a subscriber see a half-restored state between the two assignments.

The main decision is whether Select raises the events. A silent setter looks tidy, but the group element updates its copies through those events, so the bar could show one choice while the list uses another. I therefore raise them, each one only if its own value really changes. Both indices are stored before either event goes out, so a handler that reads the properties sees the final pair. The label is rebuilt once, after the events.

Take a bar still at its defaults. Today the indices are 1 and 2 and outside code can read neither; with the properties it gets the enum values for 1 and 2. If it then calls Select with the sorting value 2 and the filtering value 2, _sortingIndex becomes 2, "High to Low", OnSortingChanged fires once, OnFilterChanged stays quiet and the label is rebuilt. Repeating the same call returns early, with no event and no redraw. Selecting sorting 0 and filtering 1 from the defaults moves to "Most Recent" and "Math" and raises both events, sorting first.

Select trusts the enum values to line up with the arrays, which the direct casts in the properties need as well. I expect each enum to have exactly three members, but that still has to be checked, since a value with no matching string would be stored and announced without any option to show for it. Tests should pin down the default property values, a change to one group, a change to both with the properties read inside the first handler, and a call that changes nothing. Existing subscribers need no change, because the events keep their signatures.

@@ -26,6 +26,19 @@
     /// </summary>
     private int _sortingIndex = 1;
     private int _filteringIndex = 2;
+
+    /// <summary>
+    /// The current selection. Holds the defaults until a link is clicked or Select is called.
+    /// </summary>
+    public AssessmentSortingType CurrentSorting
+    {
+        get { return (AssessmentSortingType) _sortingIndex; }
+    }
+
+    public AssessmentFilteringType CurrentFiltering
+    {
+        get { return (AssessmentFilteringType) _filteringIndex; }
+    }
     
     private readonly string[] _sortingStrings = new string[] {"Most Recent", "Low to High", "High to Low"};
     private readonly string[] _filteringStrings = new string[] { "Literacy", "Math", "All" };
@@ -98,6 +111,35 @@
         }
     }
 
+    /// <summary>
+    /// Selects both options from code. Raises an event only for a group whose value changes.
+    /// </summary>
+    public void Select(AssessmentSortingType sorting, AssessmentFilteringType filtering)
+    {
+        bool sortingChanged = _sortingIndex != (int) sorting;
+        bool filteringChanged = _filteringIndex != (int) filtering;
+        if (!sortingChanged && !filteringChanged)
+        {
+            return;
+        }
+
+        // Both indices are stored first, so that handlers never see a half-applied selection.
+        _sortingIndex = (int) sorting;
+        _filteringIndex = (int) filtering;
+
+        if (sortingChanged && OnSortingChanged != null)
+        {
+            this.OnSortingChanged(sorting);
+        }
+
+        if (filteringChanged && OnFilterChanged != null)
+        {
+            this.OnFilterChanged(filtering);
+        }
+
+        this.SetupLabel();
+    }
+
     private void LinkClicked(string linkId)
     {
         int id;
